The level 3 enemy's shield never comes back once it breaks. After sp is drained to zero it stays at zero for the rest of the enemy's life. From then on, every hit goes straight to hp, even while the enemy is walking toward the player with its shield supposedly raised.

The shield should recover. After a quiet spell with no hits it should refill gradually. Once broken, it should stay down until it is whole again, so the player gets a real window to punish. The delay and refill speed should be tunable in the inspector.

Today the shield is tracked by two things, the sp value and the shieldUp flag. TakeDamage drains sp while shieldUp is set. It breaks the shield when sp + hp - amount is no more than hp, which is the same as sp being no more than the hit. At that point it puts the remainder into hp and sets sp to 0. Nothing ever raises sp again.

FixedUpdate checks sp == 0 each step and forces shieldUp to false before calling sheild.SetActive. So a broken shield stays hidden for the rest of the enemy's life. Later hits either land with shieldUp false or fall into the break branch with sp 0, and both take the full amount from hp. The shield is a one-shot buffer, and there is no way to tune it beyond the starting sp.

What I want is a recharge. Any hit restarts a delay. Once shieldRechargeDelay seconds pass without a hit, sp refills at shieldRechargeRate per second, up to the value sp had at Start. A broken shield should not flicker back on the moment sp creeps above zero. It should stay down until sp is full again.

That rule is what gives the player a punish window. It also keeps the existing break rule meaningful: a partially refilled shield breaking under a small hit would feel arbitrary. Both knobs are public floats next to the other tuning fields, so designers set them per prefab the same way they set coolDownTime.

The equality check on sp no longer fits. With a refill, sp passes through every value between 0 and the maximum, so sp == 0 stops telling us anything useful. I also do not want to reuse sp > 0 as the condition for raising the shield, since that would bring it back at a sliver. So I introduce a separate broken state.

The broken state is set in TakeDamage's break branch, alongside shieldUp = false and sp = 0. It is cleared only by the recharge once sp reaches the stored maximum. The starting maximum is captured in Start from whatever sp the inspector gave. A designer who sets sp to 0 starts broken and never recharges, which matches today's behaviour for that setup, where the sp == 0 check keeps the shield down forever.

The other awkwardness is how shieldUp is computed in FixedUpdate. Today it is written in three places. The sp check sets it false, then sheild.SetActive shows it. After that the range branch sets it false inside fireRadius and true outside. So the visible shield always reflects the previous step's stance, and the flag that TakeDamage reads between steps can be true for a shield whose sp is 0.

I would rather derive it once per step. After the distance is known, shieldUp becomes not-in-range and not-broken, and SetActive follows immediately. That lets me drop the writes in both range branches. The only visible difference is that the shield model now hides or shows on the same physics step the player crosses fireRadius, instead of one step later.

Fire behaviour, agent toggling, the 2.5 second destination hold and the upright hold between 1.5 and 2.5 seconds are untouched.

I could have kept shieldUp as the only state and re-raised it when sp is full. But shieldUp also encodes the range stance: it is false whenever the player is within fireRadius. "Down because in range" and "down because broken" would then be indistinguishable. The enemy would either never recover in range or raise a broken shield as soon as the player stepped out.

I also considered refilling only while out of range, but that is a design restriction nobody asked for. Refilling everywhere with a hit-based delay is simpler and easier to reason about.

The refill lives in its own small method called near the top of FixedUpdate. It advances the quiet timer by Time.fixedDeltaTime, the same step the cooldown uses. It returns early if the maximum or the rate is not positive, or if the delay has not elapsed. Otherwise it clamps sp to the maximum with Mathf.Min and clears the broken state once sp reaches it. TakeDamage zeroes the timer on every hit, including hits that go straight to hp while the shield is broken or the player is in range. So a player who keeps firing keeps the shield down, which is the pressure I want to reward.

The arithmetic in TakeDamage is unchanged. With the shield up, a hit smaller than sp subtracts from sp. Otherwise the shield breaks and hp takes the excess. Because sp is only reduced in the branch where sp exceeds the hit, it never goes negative, so the recharge never starts from below zero. The comment above TakeDamage has to mention that a broken shield stays down until it is full and that every hit restarts the delay. The header comment needs a sentence about the recharge.

Two examples with the default delay of 3 and rate of 0.5. First, sp 1 and hp 1, hit for 1 while walking. Under the current lines, diff is 1 + 1 - 1 = 1, which is no more than hp. So hp stays 1, sp becomes 0, and the shield is gone for good; a second hit of 1 drops hp to 0. Under the new lines the first hit does the same and marks the shield broken. If no further hit lands, sp starts rising 3 seconds later and reaches 1 two seconds after that. The shield is whole again 5 seconds after the hit and raises the next time the enemy is outside fireRadius, so another hit of 1 once more leaves hp at 1.

Second, a prefab with sp 2 takes a hit of 0.5. Today sp stays at 1.5 forever. With the change it holds for 3 quiet seconds and then climbs back to 2 in one more second. The shield never went down in between.

Callers keep working. The scene setup builds this controller as a tier 3 enemy, and the spawn handler assigns its controller field; neither touches the shield. sp, fireRadius and the other public fields keep their names and defaults. The two new fields default to values that make the recharge active. Setting shieldRechargeRate to 0 restores the one-shot shield exactly.

Tests should pin down several things. A hit that breaks the shield keeps it hidden through the delay and through partial refill, and the shield reappears only at full sp and only out of range. Any hit, including one taken in range, restarts the delay. sp never exceeds its starting value. An enemy starting with sp 0 never raises its shield.

@@ -2,7 +2,9 @@
  * A ranged enemy that walks toward the player with its shield up. Within fireRadius it stops,
  * drops the shield and fires one bullet at the player every coolDownTime seconds. It sets no
  * destination during its first 2.5 seconds, and between 1.5 and 2.5 seconds it is held upright
- * with its agent off.
+ * with its agent off. A broken shield stays down until it has recharged to full: after
+ * shieldRechargeDelay seconds without a hit, sp refills at shieldRechargeRate per second up to
+ * the sp it started with.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -21,22 +23,31 @@
     public float moveSpeed = 15f;
     public float bulletSpeed = 30f;
     public float bulletDamage = 1;
+    public float shieldRechargeDelay = 3f;
+    public float shieldRechargeRate = 0.5f;
 
     private bool shieldUp = true;
+    private bool shieldBroken;
+    private float maxSp;
+    private float timeSinceHit;
     private float cooldown;
     private float time;
 
     protected override void TakeDamage(float amount)
     {
         // While the shield is up, hits drain sp first and break the shield once sp + hp - amount
-        // is no more than hp; with sp 1 and hp 1, a 1 hit leaves hp 1 and sp 0. With the shield
-        // down, including whenever the player is in fire range, hits go straight to hp.
+        // is no more than hp; with sp 1 and hp 1, a 1 hit leaves hp 1 and sp 0. A broken shield
+        // stays down until sp has recharged to full. With the shield down, including whenever the
+        // player is in fire range or the shield is broken, hits go straight to hp. Every hit
+        // restarts the recharge delay.
+        timeSinceHit = 0;
         var diff = sp + hp - amount;
         if (shieldUp)
         {
             if (diff <= hp)
             {
                 shieldUp = false;
+                shieldBroken = true;
                 hp = diff;
                 sp = 0;
             }
@@ -60,6 +71,9 @@
         animator = GetComponent<Animator>();
         cooldown = 0;
         time = 0;
+        maxSp = sp;
+        shieldBroken = sp <= 0;
+        timeSinceHit = 0;
     }
 
     // FixedUpdate is called once per physics step
@@ -71,19 +85,18 @@
             animator.SetTrigger("Die");
         }
 
-        if (sp == 0)
-        {
-            shieldUp = false;
-        }
-
-        sheild.SetActive(shieldUp);
+        RechargeShield();
 
         var diff = player.transform.position - transform.position;
         var dist = diff.magnitude;
+        var inRange = dist < fireRadius;
 
-        if (dist < fireRadius)
+        // The shield is raised only while walking toward the player and only once it is whole.
+        shieldUp = !inRange && !shieldBroken;
+        sheild.SetActive(shieldUp);
+
+        if (inRange)
         {
-            shieldUp = false;
             agent.enabled = false;
             if (cooldown <= 0)
             {
@@ -104,7 +117,6 @@
                 agent.enabled = true;
             }
 
-            shieldUp = true;
             if (time > 2.5f)
             {
                 agent.destination = player.transform.position;
@@ -115,6 +127,27 @@
         {
             transform.rotation = Quaternion.Euler(0, 0, 0);
             agent.enabled = false;
+        }
+    }
+
+    private void RechargeShield()
+    {
+        // Hits reset timeSinceHit, so sp only refills after shieldRechargeDelay quiet seconds.
+        // A broken shield comes back only when sp is full again.
+        timeSinceHit += Time.fixedDeltaTime;
+        if (maxSp <= 0 || shieldRechargeRate <= 0 || timeSinceHit < shieldRechargeDelay)
+        {
+            return;
+        }
+
+        if (sp < maxSp)
+        {
+            sp = Mathf.Min(maxSp, sp + shieldRechargeRate * Time.fixedDeltaTime);
+        }
+
+        if (sp >= maxSp)
+        {
+            shieldBroken = false;
         }
     }
 
